The options dialog promises that nothing takes effect until OK is pressed, but the web remote settings break that promise. Username, password, port and auto-port changes are saved to the registry and pushed to the running server the moment they are made, so pressing Cancel or closing from the title bar leaves them in place. Cancel should undo those remote connection settings as it undoes everything else. A live server should still be reconfigured back to the earlier settings, and the user should be told if it cannot come back up. Starting or stopping the server stays immediate.

The header comment says it plainly: remote settings are written to modScoreboard.m_oRemoteOptions, saved and applied to the scoreboard's server as soon as they change, "so Cancel does not undo them." Every other page of the dialog works on PageOptionStore, a working copy that is only committed in frmOptions_FormClosed when DialogResult is OK. For the user this is inconsistent. They can change the port to try something, press Cancel, and the new port is still saved and in use.

The cause is roRemote_ConfigChanged. It calls RemoteConfigToOptions, which writes RemoteUsername, RemotePassword, RemotePort and RemotePortAuto into the shared remote store and calls SaveToRegistry. It then calls RemoteConfigureServerFromOptions on the scoreboard form. Nothing keeps a record of what those entries held before the dialog opened, so nothing can be put back.

One option is to send remote edits through PageOptionStore like the rest and apply them only on OK. I am not doing that, because the immediacy is deliberate. The remote page lets the user start the server and try it while the dialog is open. The running-state handler passes m_oRemoteOptions straight into RemoteSetServerRunning, so the server reads its configuration from that shared store, not from a page copy. Moving the edits into a deferred copy would break "change port, press start, test" inside the dialog. So I keep applying remote edits live and make a close without OK restore the earlier values.

I need three pieces of state. A static array, RemoteOptionKeys, holds the four entry names exactly as RemoteConfigToOptions writes them. A string array, RemoteOptionSnapshot, holds the stored text of each entry. A flag, RemoteOptionsEdited, is set in roRemote_ConfigChanged. I snapshot the stored text through get_Text, not the typed values on the control, because restoring the same text is the one way to be sure the stored format stays byte-for-byte what it was. The port stays decimal text and PortAuto stays "True" or "False", with no round trip through Conversions.

The snapshot has to be taken at the very end of frmOptions_Load, after RemoteServerToConfig has filled roRemote and roRemote has been assigned back. Setting Username, Port and the others on the control may well raise ConfigChanged while Load is still running. If it does, the handler writes the server's own values into the store and sets the flag before the user has touched anything. Taking the snapshot afterwards, inside a helper that also clears the flag, means any such echo is part of the baseline and is not mistaken for a user edit.

On close, the FormClosed handler gains an else branch beside the existing OK branch, which calls RestoreRemoteOptions. That helper returns early if there is no snapshot, for example when Load never finished because a stored value failed to convert. It also returns early if the flag is clear. It then compares each current stored text with the snapshot using Operators.CompareString with binary comparison, the same way Load compares ShowPitchCount and ShowField. If nothing differs, it neither saves nor reconfigures, which avoids a needless registry write and a needless server reconfigure. Otherwise it writes all four texts back, saves under "Baseball Scoreboard Pro", and calls RemoteConfigureServerFromOptions with the same ref dance roRemote_ConfigChanged uses. Putting the old port back therefore behaves exactly like a user typing it back in.

Restoring the port on a live server can fail, since the old port may have been taken in the meantime. I record m_oRemoteServer.Running before the reconfigure and check it after. If the server was running and no longer is, an exclamation message says the server could not be restarted with its previous settings. The message uses Application.ProductName as its title, as the existing start-failure message does. If the reconfigure never stops a running server, the check simply never fires.

I am deliberately not reverting the running state. Starting goes through the feature check in roRemote_RunningChanged. Restoring a "running" state on Cancel would mean starting the server from a path that skips that check, and that check must stay exactly as it is. So starting and stopping remain immediate actions. I note that in the RunningChanged summary and in the header so the documentation says where the line is drawn. RemoteSetServerRunning also receives the remote store and probably saves it. Whatever running-related entries it keeps are left alone, because only the four connection keys are touched.

Example one: the stored RemotePort is "8080" and RemotePortAuto is "False" when the dialog opens. The user types 9000, so ConfigChanged stores "9000", saves it and reconfigures the server. Then they press Cancel. Today the store and registry keep "9000" and the server stays configured for 9000. With the change, the flag is set, RemotePort differs ("9000" against "8080"), and all four texts are written back. RemotePort is "8080" again, the store is saved, and the server is reconfigured from those options.

Example two: the user changes the port from 8080 to 9000 and then back to 8080, then presses Cancel. The flag is set, but every current text matches the snapshot, so RestoreRemoteOptions returns without saving or reconfiguring. The server is already where it started. If they press OK instead in either case, nothing new happens. The remote values are already saved, the OK branch still copies PageOptionStore into SBOptions, and it still saves to the registry as before.

One thing still to check is what get_Text returns for an entry that has never been saved, such as on a fresh install. It probably returns the store's default text. Writing that same text back is then harmless, and if it returns an empty string, restoring an empty port would be the same state the store was in before. Either way, restoring exactly what was read is the most faithful choice.

Several comments have to change so they stay true: the file header, the FormClosed summary, the Load summary, the remark in roRemote_ConfigChanged that the change "takes effect before OK or Cancel", and the format note in RemoteConfigToOptions, which now points at the key list it must stay in step with. The designer's Dispose(bool) only chains to the base class. Restoring before the existing Dispose() call in FormClosed means the form's fields are still intact when the helper runs.

A test should pin down four things. Cancel after a port edit puts the previous RemotePort text back and reconfigures the server. Cancel with no net change performs no save. OK leaves the edited remote values in place. Toggling the server on or off and then cancelling leaves the running state as the user left it. A closing-from-the-title-bar case belongs with Cancel, since both leave DialogResult other than OK.

@@ -5,7 +5,10 @@
  * directly; each change handler then writes its edit back into the store. On an OK close the store
  * is copied to SBOptions and saved to the registry; otherwise the edits are dropped. Web remote
  * settings go another way: they are written to modScoreboard.m_oRemoteOptions, saved and applied
- * to the scoreboard form's server as soon as they change, so Cancel does not undo them.
+ * to the scoreboard form's server as soon as they change, so the remote can be tried out while
+ * the dialog is open. Their stored text is remembered once Load has finished, and a close without
+ * OK writes that text back, saves it and reconfigures the server, so Cancel undoes username,
+ * password, port and auto-port edits too. Starting or stopping the server is not undone.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -37,6 +40,23 @@
         /// </summary>
         private GALRARIX.Options.TextTransfer TextT;
 
+        /// <summary>
+        /// Remote option entries that a close without OK restores. They are the same keys that
+        /// RemoteConfigToOptions writes, in the same order as RemoteOptionSnapshot.
+        /// </summary>
+        private static readonly string[] RemoteOptionKeys = new string[] { "RemoteUsername", "RemotePassword", "RemotePort", "RemotePortAuto" };
+
+        /// <summary>
+        /// Stored text of each remote option entry as it stood when Load finished. Nothing until
+        /// Load has run to its end.
+        /// </summary>
+        private string[] RemoteOptionSnapshot;
+
+        /// <summary>
+        /// Set when the remote configuration changes after the snapshot was taken.
+        /// </summary>
+        private bool RemoteOptionsEdited;
+
         private void TabPage1_Click(object sender, System.EventArgs e)
         {
         }
@@ -66,8 +86,9 @@
 
         /// <summary>
         /// Only an OK result commits. Cancel, or closing from the title bar, leaves DialogResult
-        /// other than OK, so every edit held in PageOptionStore is discarded. Dispose is then
-        /// called directly, so this instance cannot be shown again after it closes.
+        /// other than OK, so every edit held in PageOptionStore is discarded, and any web remote
+        /// connection settings changed since Load are put back as they were stored. Dispose is
+        /// then called directly, so this instance cannot be shown again after it closes.
         /// </summary>
         private void frmOptions_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
@@ -78,6 +99,12 @@
                 // program name; saving before the copy would store the old values.
                 modScoreboard.SBOptions.Copy(ref PageOptionStore);
                 modScoreboard.SBOptions.SaveToRegistry("Baseball Scoreboard Pro");
+            }
+            else
+            {
+                // Web remote edits were saved and applied as they were made, so put back what
+                // was stored when the dialog finished loading.
+                RestoreRemoteOptions();
             }
 
             // Dispose
@@ -116,6 +143,8 @@
         /// <summary>
         /// Order matters here. The store is filled first, and each group of selects is registered
         /// before its LoadFromStore call, so every registered control receives its stored value.
+        /// The remote snapshot is taken last, after roRemote has been filled from the live server,
+        /// so anything the control raises while it is being filled belongs to the baseline.
         /// </summary>
         private void frmOptions_Load(object sender, EventArgs e)
         {
@@ -210,6 +239,10 @@
             this.RemoteServerToConfig(ref RemoteServer, ref RemoteConfig);
             roRemote = RemoteConfig;
             Scoreboard.m_oRemoteServer = RemoteServer;
+
+            // Remember the stored remote settings so a close without OK can restore them. This
+            // also clears the edited flag, in case filling roRemote raised ConfigChanged above.
+            SnapshotRemoteOptions(ref modScoreboard.m_oRemoteOptions);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -385,7 +418,9 @@
         {
             // Copies username, password, port and auto-port into the shared remote option store
             // and saves them to the registry at once. The scoreboard's server is then reconfigured
-            // from those options, so the change takes effect before OK or Cancel.
+            // from those options, so the change takes effect before OK or Cancel. The change is
+            // marked so that a close without OK restores the values remembered at Load.
+            RemoteOptionsEdited = true;
             var RemoteConfig = roRemote;
             string ProgramName = "Baseball Scoreboard Pro";
             RemoteConfigToOptions(ref RemoteConfig, ref modScoreboard.m_oRemoteOptions, ref ProgramName);
@@ -400,7 +435,8 @@
         /// A request to start must first pass the feature check by its number; a Disable result
         /// turns the request into a stop. After the server is started or stopped, the control's
         /// running state and endpoint are refreshed from the real server state. A start that was
-        /// allowed but did not leave the server running shows the port message.
+        /// allowed but did not leave the server running shows the port message. Starting or
+        /// stopping is not undone by Cancel; only the connection settings are restored.
         /// </summary>
         private void roRemote_RunningChanged(bool NewRunning)
         {
@@ -435,12 +471,69 @@
         private void RemoteConfigToOptions(ref GALRARIX.HttpRemote.RemoteOptions RemoteConfig, ref GALRARIX.Options.OptionStore RemoteOptions, ref string ProgramName)
         {
             // The port is stored as its decimal text, and PortAuto as the Boolean text "True" or
-            // "False". Every call saves the remote store to the registry.
+            // "False". Every call saves the remote store to the registry. These four keys must
+            // stay in step with RemoteOptionKeys, which a close without OK restores.
             RemoteOptions.set_Text("RemoteUsername", RemoteConfig.Username);
             RemoteOptions.set_Text("RemotePassword", RemoteConfig.Password);
             RemoteOptions.set_Text("RemotePort", Conversions.ToString(RemoteConfig.Port));
             RemoteOptions.set_Text("RemotePortAuto", Conversions.ToString(RemoteConfig.PortAuto));
             RemoteOptions.SaveToRegistry(ProgramName);
+        }
+
+        // Remember the stored remote connection settings
+        private void SnapshotRemoteOptions(ref GALRARIX.Options.OptionStore RemoteOptions)
+        {
+            // The stored text is kept as it is, so restoring it writes back exactly the same
+            // format RemoteConfigToOptions produces.
+            RemoteOptionSnapshot = new string[RemoteOptionKeys.Length];
+            for (int Index = 0; Index < RemoteOptionKeys.Length; Index++)
+                RemoteOptionSnapshot[Index] = RemoteOptions.get_Text(RemoteOptionKeys[Index]);
+            RemoteOptionsEdited = false;
+        }
+
+        // Compare the stored remote connection settings with the snapshot
+        private bool RemoteOptionsDifferFromSnapshot(ref GALRARIX.Options.OptionStore RemoteOptions)
+        {
+            // Exact binary comparison, as Load uses for the other stored text.
+            for (int Index = 0; Index < RemoteOptionKeys.Length; Index++)
+            {
+                if (Operators.CompareString(RemoteOptions.get_Text(RemoteOptionKeys[Index]), RemoteOptionSnapshot[Index], false) != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Put back the remote connection settings stored when the dialog loaded
+        private void RestoreRemoteOptions()
+        {
+            // Nothing to do if Load never finished or the remote configuration was never changed.
+            if (RemoteOptionSnapshot == null || RemoteOptionsEdited == false)
+                return;
+
+            // Edits that ended where they began need no save and no reconfigure.
+            if (RemoteOptionsDifferFromSnapshot(ref modScoreboard.m_oRemoteOptions) == false)
+            {
+                RemoteOptionsEdited = false;
+                return;
+            }
+
+            for (int Index = 0; Index < RemoteOptionKeys.Length; Index++)
+                modScoreboard.m_oRemoteOptions.set_Text(RemoteOptionKeys[Index], RemoteOptionSnapshot[Index]);
+            modScoreboard.m_oRemoteOptions.SaveToRegistry("Baseball Scoreboard Pro");
+            RemoteOptionsEdited = false;
+
+            // Reconfigure the server the same way a live change does. The running state is left
+            // as the user set it; only the connection settings go back.
+            var Scoreboard = My.MyProject.Forms.frmScoreboard;
+            bool WasRunning = Scoreboard.m_oRemoteServer.Running;
+            var RemoteServer = Scoreboard.m_oRemoteServer;
+            Scoreboard.RemoteConfigureServerFromOptions(ref RemoteServer, ref modScoreboard.m_oRemoteOptions);
+            Scoreboard.m_oRemoteServer = RemoteServer;
+
+            // The earlier port may no longer be free
+            if (WasRunning == true && Scoreboard.m_oRemoteServer.Running == false)
+                Interaction.MsgBox("The web remote server could not be restarted with its previous settings.  Open Options to choose another port or select Auto.", MsgBoxStyle.Exclamation, Application.ProductName);
         }
 
         // Set server config from server
